The DBC file test only ever reads a fixture with Windows line endings, while the malformed-signal check only ever parses text with bare LF. A parser that mishandled LF files, or that reported the wrong line number for CRLF text, would pass both. DBC files come from tools on either platform, so the tests should hold the parser to the same results for both line endings: the hand-written file, the line named for a bad signal, and the signals of the demo database. Existing checks must all stay in force.

The file test takes a fixture text written with LF, turns every LF into CRLF, saves it as Latin-1 and reads it back through ParseFile. That is the only form in which the hand-written file ever reaches the parser. The malformed signal at the end of the same test goes the other way: it is a literal with bare LF, handed to Parse as it stands. So each of these two checks sees exactly one line ending, and not the same one.

That leaves two gaps. If ParseFile came to depend on CRLF, for instance by splitting on that pair alone, the file test would stay green while every LF file broke. If the line counter treated CR and LF as separate breaks, the bad-line check would not notice, because its text holds no CR. The line number is what a user goes by to find the fault in a large database, so a wrong one there is a real nuisance even though the exception type is right.

For the hand-written file I turn the test into a theory with two cases, CRLF and LF, and let the line ending be a parameter. The alternative is a second copy of the test with its own fixture, but the assertions after the read are the valuable part and copying them invites drift. With a parameter, everything from the single message down to the diagnostics runs unchanged for both files. Each case gets its own file name, body-crlf.dbc or body-lf.dbc, so both fixtures remain on disk for inspection after a failure.

The malformed text goes through the same replacement. Today "VERSION \"1\"\nBO_ 1 M: 8 ECU\n SG_ S : 0|8@2+ ..." must give a message containing "line 3", and it is tried with LF only. With the parameter it is also tried as CRLF, and the message must still contain "line 3". A counter that treats CR and LF as two breaks would put the version on line 1, the message on line 3 and the signal on line 5, so the CRLF case would fail as it should, while the LF case would still pass.

The demo database deserves the same treatment, since it is a second body of text that I can write in both forms cheaply. I add a fact that saves it once with LF and once with CRLF, reads both through ParseFile and compares the signals. The content is first reduced to bare LF. Without that step, a demo text that already held CRLF would become CR CR LF on replacement, and the test would then be checking something no ordinary file contains. Both files use Latin-1, so whatever the encoding does to a character it does to both alike.

For the comparison I describe each signal as one string, with its message, name, layout, scaling, limits, unit, comment and the text for raw value 3. Strings make a mismatch readable in the failure output, and the quotes round the unit, comment and value text make a stray trailing CR easier to spot. Equality alone is not enough, though: two empty databases are also equal. Each read therefore has to yield 13 signals and no diagnostics before the lists are compared.

I leave the content hash out of that comparison. The assertion just above the file test ties the hash to parsing the same text twice, and two files with different line endings are different text, so I have no ground for demanding equal hashes. I also leave out files that mix both endings or use a lone CR, because nothing in these tests says what the parser promises for them.

The comments need to follow. The header says the file is saved with CRLF, and the note above the read says the same; both become false once LF is a case. The expectation that a comment split across two lines comes back with a bare LF holds for either file, so that note keeps its meaning. No parser change is intended, and I expect both forms to be accepted already, but that still has to be confirmed by running the tests.

@@ -1,9 +1,10 @@
 /*
  * Tests the DBC parser two ways: on the built-in demo database and on a hand-written file saved in
- * Latin-1 with CRLF line endings. The demo checks cover message lookup by ID and frame format,
- * value tables, comments, signal layout, scaling and a stable content hash. The file checks cover
- * multiplexing, escaped and multi-line comments, and diagnostics for skipped sections. A malformed
- * signal line must throw a FormatException whose message names its line.
+ * Latin-1, once with CRLF and once with LF line endings. The demo checks cover message lookup by ID
+ * and frame format, value tables, comments, signal layout, scaling, a stable content hash and equal
+ * signals from either line ending. The file checks cover multiplexing, escaped and multi-line
+ * comments, and diagnostics for skipped sections. A malformed signal line must throw a
+ * FormatException whose message names its line, whichever line ending the text uses.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -53,8 +54,10 @@
         Assert.Equal(db.Sha256, DbcParser.Parse(DemoVehicleDbc.Content).Sha256);
     }
 
-    [Fact]
-    public void ParseFile_ReadsRealFileSectionsSkipsOthersAndNamesABadLine()
+    [Theory]
+    [InlineData("body-crlf.dbc", "\r\n")]
+    [InlineData("body-lf.dbc", "\n")]
+    public void ParseFile_ReadsRealFileSectionsSkipsOthersAndNamesABadLine(string fileName, string newLine)
     {
         // VERSION "" gives an empty version, and m2M marks a signal that is multiplexed on mux
         // value 2.
@@ -65,12 +68,12 @@
             "BA_DEF_ BO_ \"GenMsgCycleTime\" INT 0 10000;\nVAL_TABLE_ Modes 0 \"Off\" ;\nVAL_ 256 Mode 2 \"Level shown\" ;\n";
         var folder = Path.Combine(AppContext.BaseDirectory, "dbc-fixtures");
         Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, "body.dbc");
+        var path = Path.Combine(folder, fileName);
         // Saved as Windows-1252/Latin-1, as DBC editors often do.
-        File.WriteAllText(path, text.Replace("\n", "\r\n"), Encoding.Latin1);
+        File.WriteAllText(path, text.Replace("\n", newLine), Encoding.Latin1);
 
-        // The file is Latin-1 with CRLF, yet "°C" and the comment split across two lines must come
-        // back as the original characters with a bare LF.
+        // The file is Latin-1 with either line ending, yet "°C" and the comment split across two
+        // lines must come back as the original characters with a bare LF.
         var db = DbcParser.ParseFile(path);
         var body = Assert.Single(db.Messages);
         Assert.Equal(2, db.SignalCount);
@@ -88,7 +91,33 @@
 
         // @2 is neither of the byte-order codes @0 and @1, so the signal on the third line is
         // rejected.
-        var bad = Assert.Throws<FormatException>(() => DbcParser.Parse("VERSION \"1\"\nBO_ 1 M: 8 ECU\n SG_ S : 0|8@2+ (1,0) [0|0] \"\" ECU\n"));
+        // A CRLF pair counts as one line break, so the number is the same for both endings.
+        const string badText = "VERSION \"1\"\nBO_ 1 M: 8 ECU\n SG_ S : 0|8@2+ (1,0) [0|0] \"\" ECU\n";
+        var bad = Assert.Throws<FormatException>(() => DbcParser.Parse(badText.Replace("\n", newLine)));
         Assert.Contains("line 3", bad.Message);
     }
+
+    [Fact]
+    public void ParseFile_DemoDbc_ReadsTheSameSignalsWithEitherLineEnding()
+    {
+        // Reduced to bare LF first, so the two files differ in their line endings and nothing else.
+        var lf = DemoVehicleDbc.Content.Replace("\r\n", "\n");
+        var folder = Path.Combine(AppContext.BaseDirectory, "dbc-fixtures");
+        Directory.CreateDirectory(folder);
+        Assert.Equal(ReadSignals("demo-lf.dbc", lf), ReadSignals("demo-crlf.dbc", lf.Replace("\n", "\r\n")));
+
+        // One string per signal; the quotes make a stray CR at the end of a text easier to spot.
+        string[] ReadSignals(string fileName, string content)
+        {
+            var path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, content, Encoding.Latin1);
+            var db = DbcParser.ParseFile(path);
+            // Two empty databases would also be equal, so the count is checked for each file.
+            Assert.Equal(13, db.SignalCount);
+            Assert.Empty(db.Diagnostics);
+            return db.Messages.SelectMany(m => m.Signals.Select(s =>
+                $"{m.Name}.{s.Name} {s.StartBit}|{s.Length} {s.ByteOrder} {s.IsSigned} ({s.Factor},{s.Offset}) " +
+                $"[{s.Minimum}|{s.Maximum}] '{s.Unit}' '{s.Comment}' '{s.GetValueDescription(3)}'")).ToArray();
+        }
+    }
 }
